The match-end tests promise more than they check. The test covering a loss and a tie says both count as played, yet only the loss has its quest progress checked. The tie starts with no Ether Blocks, so a wrongly taken penalty could go unseen, and the loss never shows that Continue reaches the menu. A won chest is only tried with all slots empty or all full. Give the loss and the tie independent tests that check everything their names claim, and cover a won chest when some slots are already taken. Keep every existing check.

The name of the combined test, LoseTakesTheEtherPenaltyAndATieSavesNothingBothCountingAsPlayed, makes a promise its body does not keep. After the loss it asserts that quest.GetCurrentQuestProgress() is 1. It then assigns quest again from Play("Tie", 1) and never reads it. If a tie stops counting toward the quest, the test stays green while its name says the opposite. That is the plainest gap, and it starts the rest of the work.

The second gap is in what the tie can detect. It begins with zero Ether Blocks and asserts zero afterwards. The loss works from 12 blocks because, as its own comment says, the five-block penalty has to be visible: 12 - 5 = 7. The tie has no such cushion. If the saved total is floored at zero, which I have not confirmed, a tie that wrongly runs the loss penalty ends on the expected zero and passes.

With concrete numbers: suppose the tie screen takes five blocks by mistake and the total cannot go below zero. Under the present lines the player holds 0, loses 5, still holds 0, and Assert.Equal(0, ...) passes. When the tie starts with 12 saved blocks, the same mistake leaves 7 and the assertion for 12 fails. A correct tie leaves 12 and passes. An unexpected gain is caught as before, because anything above 12 fails too.

The loss also stops early. It clicks ContinueButton, checks the quest and goes straight on to loading the tie. Nothing confirms that the loss screen's button leads anywhere, whereas the tie and the won battle both run two frames and compare the active scene with MainMenu. Only the won battle goes on to check that one scene is loaded. I want the same ending for all three screens.

I split the loss and the tie into two facts rather than append more assertions to the joint one. While they share a method, a failure in the loss hides the state of the tie completely, and the tie runs on whatever the loss leaves behind apart from what Play resets. Separate tests report separately, and the quest progress of 1 in the tie then clearly belongs to a tie and not to an earlier loss.

Where the quest is read matters. The won battle reads it before clicking Continue, but the loss reads it directly after the click and before any further frame. I do not know whether the loss and tie screens count the match on arrival or on the click, so I keep the loss's position and use the same one for the tie. Reading it after the menu has loaded is riskier, since the menu probably brings a quest manager of its own.

That ordering decides the shape of the shared ending. A helper that also clicks the button looks tidier, but it forces the quest check either before the click or after the two frames. So AssertBackAtMenu starts after the click: it runs the two frames, checks the active scene name and checks that sceneCount is 1. The won battle keeps exactly its present checks through it, and the loss and the tie gain the scene count.

For the tie I also compare the backend's coin balance before and after the three seconds. The existing check asks only the save system whether coins are zero, and a tie that posts coins to the backend without touching the local figure slips past it. The Backend helper blocks until it has an answer, so the first reading is settled before the wait begins. I compare the two readings rather than demand zero, because the account's opening balance is not something this test should decide.

The tie's chest check looks only at GetFreeChestSlot being 0. That does show slot 0 is still empty, but it says nothing about a chest landing in a later slot. Comparing all of CurrentSlotsTiers with four values of -1 closes that. I keep the free slot assertion as well, because it exercises the lookup itself and nothing existing should be lost.

The win side has a similar hole around chests. The won battle ends with the next free slot at 1, and the arena test gives every slot a Tier_2 chest so that none is free. Neither says what happens in between. A reward that always writes to slot 0 when any slot is open satisfies both and overwrites a chest the player already holds. That is a costly mistake for a player, so it deserves its own case.

I make it a theory over the first free slot, with 1 and 2. Take 2: slots 0 and 1 are filled with Tier_2, the win screen runs for four seconds, and the expected result is Tier_2 in the first two, at least Tier_1 in slot 2, -1 in slot 3 and a next free slot of 3. A reward that always picks slot 0 leaves slot 2 at -1 and fails. I leave out 3, because the next free slot is then undefined for this test: I do not know what the lookup returns when nothing is free.

Timing needs care there. The arena test sets its chests after the scene loads and before the four seconds run, and its comment relies on that being early enough for no slot to be free when the reward comes. I fill the slots at the same moment, so the new case depends on nothing the present one does not. The label is compared with GetChestName for whatever tier arrives, since the tier itself should not be pinned.

With a partial fill in play, the slot loops are worth naming. The loop writing -1 stands in both Play and the won battle, and the Tier_2 loop becomes a special case of filling every slot before a given one, with 4 meaning all of them. EmptyChestSlots and FillChestSlotsBefore carry those, with the explanation of the -1 values moving along. The calls made to SetChestSlotData in the existing tests keep the same arguments and order.

I deliberately do not assert that a loss pays no coins or gives no chest. It is probably true, but nothing in these tests states it, and guessing at a rule here turns a test into a specification nobody has agreed. The tie is different, since its name already says it saves nothing. The new assertions still have to be run against the game; if the tie's quest check fails, the name has been wrong all along, and that is worth learning.

@@ -40,12 +40,7 @@
         ServiceLocator.SaveSystem = new PlayerPrefsGameSparksSaveData();
         PlayerPrefs.SetInt("tutorialCompleted", 1);
         ServiceLocator.SaveSystem.SetPlayerLevel(level);
-        // Tier and second value -1 mark a slot as empty, so a won chest lands in slot 0 and the
-        // next free slot becomes 1.
-        for (int i = 0; i < 4; i++)
-        {
-            ServiceLocator.chestManager.SetChestSlotData(i, -1, -1, false);
-        }
+        EmptyChestSlots();
         // No callback is given; the request only logs the player in so that later
         // AccountDetailsRequests get an answer.
         new DeviceAuthenticationRequest().Send(null);
@@ -76,6 +71,38 @@
         return amount;
     }
 
+    // Tier and second value -1 mark a slot as empty, so a won chest lands in slot 0 and the next
+    // free slot becomes 1.
+    static void EmptyChestSlots()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            ServiceLocator.chestManager.SetChestSlotData(i, -1, -1, false);
+        }
+    }
+
+    // Puts a Tier_2 chest in every slot before the given one; 4 fills them all.
+    static void FillChestSlotsBefore(int end)
+    {
+        for (int i = 0; i < end; i++)
+        {
+            ServiceLocator.chestManager.SetChestSlotData(i, (int)ChestRarity.Tier_2, 1, false);
+        }
+    }
+
+    /// <summary>
+    /// Gives a click on Continue two frames to load the menu, then asserts the menu is there. The
+    /// click is left to the test, which may have something to read before the menu loads.
+    /// </summary>
+    static void AssertBackAtMenu()
+    {
+        EngineHost.RunFrames(2);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        // A single loaded scene shows the result scene was replaced, not kept loaded beside the
+        // menu.
+        Assert.Equal(1, SceneManager.sceneCount);
+    }
+
     static string Shown(string name)
     {
         // Reads the named object's UnityEngine.UI.Text, so it fails on an object that only has a
@@ -108,10 +135,7 @@
         ServiceLocator.SaveSystem = new PlayerPrefsGameSparksSaveData();
         StartTests.Play("MainMenu");
         ServiceLocator.SaveSystem.SetTutorialAsCompleted();
-        for (int i = 0; i < 4; i++)
-        {
-            ServiceLocator.chestManager.SetChestSlotData(i, -1, -1, false);
-        }
+        EmptyChestSlots();
         // The menu runs for two seconds before the session is reported valid.
         EngineHost.RunSeconds(2f);
         SessionManager.OnSessionValidated(true);
@@ -148,15 +172,11 @@
         Assert.Equal(1, ServiceLocator.chestManager.GetFreeChestSlot());
         Assert.Equal(1, quest.GetCurrentQuestProgress());
         Commands.Run("click ContinueButton");
-        EngineHost.RunFrames(2);
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-        // A single loaded scene shows the result scene was replaced, not kept loaded beside the
-        // menu.
-        Assert.Equal(1, SceneManager.sceneCount);
-    }
-
-    [Fact]
-    public void LoseTakesTheEtherPenaltyAndATieSavesNothingBothCountingAsPlayed()
+        AssertBackAtMenu();
+    }
+
+    [Fact]
+    public void LoseTakesTheEtherPenaltyCountsAsPlayedAndContinuesToTheMenu()
     {
         QuestManager quest = Play("Lose", 1);
         // 12 blocks are saved first, so the five-block loss penalty can be seen: 12 - 5 = 7.
@@ -167,17 +187,53 @@
         Commands.Run("click ContinueButton");
         // A loss still counts toward the quest at level 1.
         Assert.Equal(1, quest.GetCurrentQuestProgress());
-
-        // Play resets the save system, so the tie starts from zero coins, zero blocks and four
-        // empty slots; free slot 0 means no chest was given.
-        quest = Play("Tie", 1);
+        AssertBackAtMenu();
+    }
+
+    [Fact]
+    public void ATieSavesNothingCountsAsPlayedAndContinuesToTheMenu()
+    {
+        // Play resets the save system, so the tie starts from zero coins and four empty slots.
+        QuestManager quest = Play("Tie", 1);
+        // 12 blocks are saved first, so a penalty taken by mistake would show.
+        ServiceLocator.SaveSystem.SaveEtherBlocksGained(12);
+        long coins = Backend("coin");
         EngineHost.RunSeconds(3f);
         Assert.Equal(0, ServiceLocator.SaveSystem.GetCoins());
-        Assert.Equal(0, ServiceLocator.SaveSystem.GetEtherBlocks());
+        Assert.Equal(12, ServiceLocator.SaveSystem.GetEtherBlocks());
+        Assert.Equal(coins, Backend("coin"));
+        // Free slot 0 and four empty tiers mean no chest was given, in any slot.
         Assert.Equal(0, ServiceLocator.chestManager.GetFreeChestSlot());
+        Assert.Equal(new[] { -1, -1, -1, -1 }, ServiceLocator.chestManager.CurrentSlotsTiers);
         Commands.Run("click ContinueButton");
-        EngineHost.RunFrames(2);
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        // A tie counts toward the quest too; read before the menu loads, as for the loss.
+        Assert.Equal(1, quest.GetCurrentQuestProgress());
+        AssertBackAtMenu();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AWonChestTakesTheFirstFreeSlotAndLeavesTheOthersAlone(int free)
+    {
+        Play("Win", 1);
+        // Filled after the scene loads but before its four seconds run, so the reward finds these
+        // slots taken.
+        FillChestSlotsBefore(free);
+        EngineHost.RunSeconds(4f);
+        for (int i = 0; i < 4; i++)
+        {
+            int tier = ServiceLocator.chestManager.CurrentSlotsTiers[i];
+            if (i < free)
+                Assert.Equal((int)ChestRarity.Tier_2, tier);
+            else if (i == free)
+                Assert.True(tier >= (int)ChestRarity.Tier_1);
+            else
+                Assert.Equal(-1, tier);
+        }
+        int chest = ServiceLocator.chestManager.CurrentSlotsTiers[free];
+        Assert.Equal(ServiceLocator.chestManager.GetChestName((ChestRarity)chest), Shown("ChestName"));
+        Assert.Equal(free + 1, ServiceLocator.chestManager.GetFreeChestSlot());
     }
 
     [Fact]
@@ -205,10 +261,7 @@
         Play("Win", 7);
         // All four slots get a Tier_2 chest after the scene loads but before its four seconds run,
         // so no slot is free when the reward comes and the tiers stay as set.
-        for (int i = 0; i < 4; i++)
-        {
-            ServiceLocator.chestManager.SetChestSlotData(i, (int)ChestRarity.Tier_2, 1, false);
-        }
+        FillChestSlotsBefore(4);
         EngineHost.RunSeconds(4f);
         Assert.Equal(30, ServiceLocator.SaveSystem.GetCoins());
         Assert.Equal(15, ServiceLocator.SaveSystem.GetEtherBlocks());
